When the update package is downloaded from the cloud window, the status line says "Descargando actualización..." and then nothing changes until the whole file has arrived and been hashed. For a large package on a slow link, the window looks frozen and the user cannot tell whether anything is happening. The status line should show how far the download has got: a percentage with sizes when the server reports the length, and the byte count so far when it does not. If the download stops partway, no truncated package should be left at the chosen path.

Today `DownloadAndValidateReleaseAsync` sets the status to "Descargando actualización...", sends the request with `Http.SendAsync(req, cancellationToken)` and then copies the response stream into the file with `CopyToAsync`. The overload without an `HttpCompletionOption` uses the default, which reads the whole body into memory before `SendAsync` completes. By the time `File.Create` runs, every byte is already on the machine. The copy to disk is a local memory-to-file write, and the status text does not change during the network wait. Progress cannot be reported at all in this shape, because the only slow part happens inside a single awaited call that exposes nothing.

So the first thing that has to change is how the response is requested. With `HttpCompletionOption.ResponseHeadersRead`, `SendAsync` returns once the headers arrive. `EnsureSuccessStatusCode` still runs before `File.Create`, so the existing comment stays true: a 404 or 401 still throws before anything is written, and a file already at the chosen path is untouched in that case. The body is then read from the network while it is copied. That is the only point where counting bytes means anything.

The second change replaces `CopyToAsync` with a loop that reads into a buffer, writes each chunk and counts the bytes. `CopyToAsync` has no progress hook, and wrapping the file stream in a counting stream would need a new type just to observe writes. A plain read/write loop is shorter and keeps the UI update next to the counting. I put it in a small instance method, `CopyWithProgressAsync`, because it needs `SetCloudStatus`, which writes to `CloudStatusTextBlock`. Every await in it uses `ConfigureAwait(true)`, matching the rest of the method, so the continuation stays on the UI thread and touching the text block is safe. The buffer is 81920 bytes, the same chunk size `CopyToAsync` uses by default, so throughput should not change.

I do not want to set the text on every chunk. A multi-megabyte package would produce dozens of layout updates per second for no visible benefit. The loop therefore computes a "step" and only refreshes the status when the step changes. When `Content.Headers.ContentLength` is present and positive, the step is the whole percentage, clamped with `Math.Min(100, ...)` in case a server under-reports the length. When the length is missing or zero, the step is the number of whole mebibytes copied, using a new constant `UnknownLengthProgressStepBytes` of 1024 * 1024. The first step value is always different from the initial `-1`, so the first chunk always produces a status update. The user sees the count move immediately instead of waiting for the first full percent or megabyte.

The text itself comes from `FormatDownloadProgress`. It passes the numbers through `UiLocalizationService.TranslateFormat(CurrentLanguage, ...)` the same way the rest of the window builds messages with arguments, and `SetCloudStatus` then adds the "Estado: " prefix as it does for everything else. Sizes go through `FormatByteSize`, which shows plain bytes under 1024, one decimal in KB under 1024 KB, and one decimal in MB above that. It uses interpolation with the current culture, so a Spanish-locale machine shows a decimal comma, which fits the rest of the window.

Here is a concrete case. Suppose the package is 3,145,728 bytes and the server sends that as Content-Length. Under the present lines, the status reads "Estado: Descargando actualización..." for the whole transfer and then jumps to the SHA256 result. Under the new lines, if the first read fills the buffer, copied is 81920 and the percentage is 81920 * 100 / 3145728, which truncates to 2. On a period-decimal culture the status reads "Estado: Descargando actualización... 2% (80.0 KB / 3.0 MB)". It then changes roughly once per percent until "100% (3.0 MB / 3.0 MB)", after which the existing hashing and the "Update descargado y validado (SHA256 OK)." message follow unchanged.

Now suppose the server omits the length. After the first full chunk the status reads "Estado: Descargando actualización... 80.0 KB". The step stays 0 until copied reaches 1,048,576. If every read fills the buffer, that happens on the thirteenth chunk at 1,064,960 bytes, and the status shows "1.0 MB". Reads can return fewer bytes than the buffer holds, so the exact reporting points vary, but the rule of one refresh per step does not. A zero-byte body never enters the loop. The status then keeps "Descargando actualización..." and the checksum check decides the outcome as it does today.

Streaming has a consequence that the buffered version did not have. A dropped connection or a failing read used to throw inside `SendAsync`, before `File.Create`. Now it can throw in the middle of the copy, after the file has been created and partly written. Without further work, that would leave a truncated zip at the user's chosen path, named like a real release. So the copy is wrapped in a try block with `catch (Exception) when (fileCreated)` that deletes the file and rethrows. The flag is set as the first statement inside the `File.Create` using block. This matters: if `File.Create` itself fails, for example because the path is locked or access is denied, the filter is false and I never try to delete a file I did not create. Because the filter only reads a bool, it is harmless that it runs before unwinding. The catch body runs after the `await using` blocks have disposed the streams, so the handle is closed before `File.Delete` is attempted. The rethrow keeps the current error path: `RunCloudOperationAsync` catches the exception and shows "Cloud: ..." with its message, and the buttons are re-enabled by its finally block.

One case remains. If the user had agreed to overwrite an existing file, a mid-body failure now deletes that path, whereas before the failure happened before `File.Create` and the old file survived. `File.Create` truncates the old file as soon as it opens it, so after a mid-copy failure there is nothing worth keeping anyway. The overwrite prompt already told the user the old file would be replaced. I accept this, and a failed HTTP status still leaves the old file alone as before.

The checksum-mismatch branch already has a best-effort delete in an inline try/empty-catch. Since the new failure path needs the same thing, I move that into a static `TryDeleteFile` helper and call it from both places. Behaviour on the mismatch path is identical: a cleanup failure is swallowed and the `InvalidOperationException` with the translated checksum message is still thrown. I keep the existing comment about that next to the call. The comparison itself, the expected value taken from `release.Sha256`, and the rejection of releases without a hash are not touched.

I considered reporting progress through `IProgress<T>` with a `Progress<T>` created on the UI thread. It would work, but it adds a callback layer for a single caller. The loop already runs on the UI context because of the `ConfigureAwait(true)` calls, so calling `SetCloudStatus` directly is simpler and consistent with how the rest of this window updates its text. I also considered a time-based throttle, but the percent/megabyte step gives predictable updates without a stopwatch and is easier to test.

Nothing outside the download changes. The constructor signature, the public properties, the license and session handling, and the texts of the existing messages all stay as they are. The only new message templates are the two progress formats. If they have no translation entry, they are probably shown as written, like the other Spanish templates in the window. The way the window is opened elsewhere, with an empty key, "gpt-5-mini" and "calsavex_layout", is unaffected.

A test should pin down several things. With a known length, the reported percentages never exceed 100 and the first chunk always produces an update. With an unknown length, updates occur only when a mebibyte boundary is crossed. `FormatByteSize` gives "512 B", "80.0 KB" and "3.0 MB" for 512, 81920 and 3145728 under an invariant-style culture. A stream that throws partway leaves no file at the target path, while a failure of `File.Create` itself does not call delete. The successful path must still produce exactly the same bytes on disk, so the SHA256 comparison behaves as before.

@@ -21,6 +21,11 @@
     /// One client shared by all instances and reused for every download.
     /// </summary>
     private static readonly HttpClient Http = new();
+
+    /// <summary>
+    /// When the server sends no Content-Length, download progress is reported once per this many bytes.
+    /// </summary>
+    private const long UnknownLengthProgressStepBytes = 1024 * 1024;
     private readonly CalsavexCloudLicenseService _cloudLicenseService;
     private readonly string _serviceId;
 
@@ -330,19 +335,34 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken.Trim());
         }
 
-        using var res = await Http.SendAsync(req, cancellationToken).ConfigureAwait(true);
+        // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed to
+        // disk in chunks and progress can be shown, instead of being buffered in memory first.
+        using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(true);
         // A failed status throws before File.Create, so an existing file at the chosen path is
         // left untouched.
         res.EnsureSuccessStatusCode();
+        var totalBytes = res.Content.Headers.ContentLength;
 
         // The nested blocks close the file before hashing. File.Create opens it without sharing,
         // so File.OpenRead would fail while it is still open.
-        await using (var fs = File.Create(dialog.FileName))
-        {
-            await using (var stream = await res.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(true))
-            {
-                await stream.CopyToAsync(fs, cancellationToken).ConfigureAwait(true);
-            }
+        // Because the body is streamed, a connection drop or cancellation can now happen after
+        // File.Create. The partial file is then deleted so no truncated package is left behind.
+        var fileCreated = false;
+        try
+        {
+            await using (var fs = File.Create(dialog.FileName))
+            {
+                fileCreated = true;
+                await using (var stream = await res.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(true))
+                {
+                    await CopyWithProgressAsync(stream, fs, totalBytes, cancellationToken).ConfigureAwait(true);
+                }
+            }
+        }
+        catch (Exception) when (fileCreated)
+        {
+            TryDeleteFile(dialog.FileName);
+            throw;
         }
 
         // Convert.ToHexString yields uppercase hex, hence the case-insensitive compare. A release
@@ -352,16 +372,9 @@
         var expected = release.Sha256?.Trim() ?? string.Empty;
         if (!string.Equals(checksum, expected, StringComparison.OrdinalIgnoreCase))
         {
-            try
-            {
-                // A cleanup failure is ignored. The throw below still reaches
-                // RunCloudOperationAsync, which shows the message as status.
-                File.Delete(dialog.FileName);
-            }
-            catch
-            {
-                // Best-effort cleanup.
-            }
+            // A cleanup failure is ignored. The throw below still reaches
+            // RunCloudOperationAsync, which shows the message as status.
+            TryDeleteFile(dialog.FileName);
             throw new InvalidOperationException(
                 UiLocalizationService.Translate("Checksum SHA256 inválido. La descarga fue descartada por seguridad.", CurrentLanguage));
         }
@@ -375,12 +388,81 @@
             MessageBoxImage.Information);
     }
 
+    private async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, CancellationToken cancellationToken)
+    {
+        // The status text is only refreshed when the shown value changes: once per whole percent
+        // when the length is known, otherwise once per UnknownLengthProgressStepBytes. The awaits
+        // keep the UI context because SetCloudStatus touches the window.
+        var buffer = new byte[81920];
+        var copied = 0L;
+        var lastStep = -1L;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(true)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(true);
+            copied += read;
+            var step = totalBytes is > 0
+                ? Math.Min(100, copied * 100 / totalBytes.Value)
+                : copied / UnknownLengthProgressStepBytes;
+            if (step != lastStep)
+            {
+                lastStep = step;
+                SetCloudStatus(FormatDownloadProgress(copied, totalBytes));
+            }
+        }
+    }
+
+    private string FormatDownloadProgress(long copiedBytes, long? totalBytes)
+    {
+        if (totalBytes is > 0)
+        {
+            // Clamped so a server that under-reports Content-Length never shows more than 100%.
+            var percent = Math.Min(100, copiedBytes * 100 / totalBytes.Value);
+            return UiLocalizationService.TranslateFormat(
+                CurrentLanguage,
+                "Descargando actualización... {0}% ({1} / {2})",
+                percent,
+                FormatByteSize(copiedBytes),
+                FormatByteSize(totalBytes.Value));
+        }
+
+        return UiLocalizationService.TranslateFormat(CurrentLanguage, "Descargando actualización... {0}", FormatByteSize(copiedBytes));
+    }
+
     private static async Task<string> ComputeSha256Async(string path, CancellationToken cancellationToken)
     {
         await using var stream = File.OpenRead(path);
         using var sha = System.Security.Cryptography.SHA256.Create();
         var hashBytes = await sha.ComputeHashAsync(stream, cancellationToken).ConfigureAwait(false);
         return Convert.ToHexString(hashBytes);
+    }
+
+    private static string FormatByteSize(long bytes)
+    {
+        const double kilo = 1024.0;
+        if (bytes < kilo)
+        {
+            return $"{bytes} B";
+        }
+
+        if (bytes < kilo * kilo)
+        {
+            return $"{bytes / kilo:0.0} KB";
+        }
+
+        return $"{bytes / (kilo * kilo):0.0} MB";
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // Best-effort cleanup.
+        }
     }
 
     private static int ResolveExpiresInSeconds(string accessToken)
